Several checks in the texture version tests pass even when the behaviour they describe is wrong. A cube map with only one correct slice count is never tried, and only a wide resolution is tested, never a tall one. The XML check does not tie a layer's name to its channels. The channel control's events are only counted as a total, and the second control plays no part in the result. Tighten these tests so that each rule fails on its own when broken. Keep every existing expectation, and leave the production code alone.

The trouble with these tests is in what they let through. Each one states a precise rule in its name or comments, but the assertions also accept behaviour that breaks the rule. A test like that gives false confidence, so I treat this as a defect in the tests' own logic and fix it here, without touching the classes under test.

The slice check is the clearest case. The present test sees the error starting with "Cube map slices are wrong.", then sets RowSlices to 3 and ColumnSlices to 4 together, and later expects the version to be consistent. Both counts change in a single step, so nothing shows that both matter. A rule that looked only at the rows would probably satisfy that sequence, and so would one that looked only at the columns.

I therefore try a grid with one right count before the correct grid. With 3 rows and 3 columns, a rows-only rule answers true and the new IsFalse fails. With 2 rows and 4 columns, a columns-only rule is caught the same way. After that only the rows go to 3, which leaves ColumnSlices at 4, so the following check that assigning 5000 keeps the value 4 still starts from the same state. I leave out the swapped grid of 4 rows by 3 columns: these lines do not say whether that layout is deliberately refused, and I do not want to invent a rule.

The resolution part has a similar one-sided input. Only "512x256" is tried, so a comparison that merely rejects a width greater than the height looks correct. Running the same check for "256x512" closes that. A width-greater-than-height rule would accept 256 by 512, and the IsFalse would fail for the second value, while a real squareness rule rejects both and names the offending value in the message. Both expected messages have the wording the test already uses, with only the resolution varying.

That section also relies on the error list being empty after the passing check, which today is only said in a comment and implied by reading index 0. I assert it directly. With two resolutions in a loop the list also has to be cleared before each check, otherwise the second message would land behind the first and errors[0] would still hold the text for "512x256". Since the emptiness is asserted first, clearing inside the loop hides nothing. I finish by setting "256x256" and expecting consistency again, which shows that the earlier failures come from the resolution and do not stick to the version.

For the XML, the current assertions count two Layer elements and look for name="Base" and channels="a" somewhere in the text. They are independent of each other. Output that gave Base the channels "a" and Mask the channels "rgb" would satisfy all three, although the data would be swapped. I keep those text checks, because they pin the written form, and add a read-back through XmlDocument that compares the pairs "Base:rgb" and "Mask:a". The swapped output would give "Base:a" and "Mask:rgb" and fail.

I could write a longer regular expression for this, but it would depend on attribute order and spacing, which nobody needs fixed. Parsing avoids that, and System.Xml is already in use for the writer. I compare the pairs as equivalent sets, since the test makes no claim about the order in which layers are written. The pairing does assume both attributes sit on the Layer element itself, which is probably so given the existing checks, but is worth confirming when the test is run.

In the channel control test, three boxes are ticked and then the string "rba" and a total of 3 changes are checked. The comment there says each tick raises the event once, yet a control that raised it twice for red and never for blue would also reach 3. Checking after red ("r", one change) and after blue ("rb", two changes) makes the comment true of what is tested, and the final pair of assertions covers alpha.

The second control in that test is created and disposed, but it never influences an assertion. I tick red on it, call DisableOtherCheckbox on the first control, and expect "ba" on the first and still "r" on the second. That pins that the call clears red only on the control it is made on. I also make the call twice: if it flipped the box, the first call would give "ba" but the second would bring back "rba", whereas clearing gives "ba" both times.

I do not assert whether DisableOtherCheckbox raises CheckedChanged, because nothing in these lines states what is intended. The new expectations are inferred from the rules the tests already spell out, so they still need a run against the real classes. If one fails, I would look at the behaviour first, before relaxing the check.

@@ -53,20 +53,42 @@
 			Assert.IsFalse(version.IsConsistent(errors));
 			StringAssert.StartsWith("Cube map slices are wrong.", errors[0]);
 
-			// The slice grid is 3 rows by 4 columns.
+			// The slice grid is 3 rows by 4 columns, and one right count is not enough.
 			version.RowSlices = 3;
+			version.ColumnSlices = 3;
+			errors.Clear();
+			Assert.IsFalse(version.IsConsistent(errors), "only the rows are right");
+			StringAssert.StartsWith("Cube map slices are wrong.", errors[0]);
+
+			version.RowSlices = 2;
 			version.ColumnSlices = 4;
+			errors.Clear();
+			Assert.IsFalse(version.IsConsistent(errors), "only the columns are right");
+			StringAssert.StartsWith("Cube map slices are wrong.", errors[0]);
+
+			version.RowSlices = 3;
 			// Assigning 5000 leaves the previous value of 4.
 			version.ColumnSlices = 5000;
 			Assert.AreEqual(4, version.ColumnSlices);
 			errors.Clear();
 			Assert.IsTrue(version.IsConsistent(errors), string.Join("\n", errors));
 
-			// The list is still empty after the passing check, so the resolution message lands at
-			// index 0.
-			version.Description.Set("pc", "resolution", "512x256");
-			Assert.IsFalse(version.IsConsistent(errors));
-			Assert.AreEqual("Resolution must be square, but is '512x256' for platform 'pc'.", errors[0]);
+			// A passing check adds nothing to the list.
+			Assert.IsEmpty(errors);
+
+			// Neither a wide nor a tall resolution is square.
+			foreach (var resolution in new[] { "512x256", "256x512" })
+			{
+				version.Description.Set("pc", "resolution", resolution);
+				errors.Clear();
+				Assert.IsFalse(version.IsConsistent(errors), resolution);
+				Assert.AreEqual("Resolution must be square, but is '" + resolution + "' for platform 'pc'.", errors[0]);
+			}
+
+			// A square resolution makes the same version consistent again.
+			version.Description.Set("pc", "resolution", "256x256");
+			errors.Clear();
+			Assert.IsTrue(version.IsConsistent(errors), string.Join("\n", errors));
 		}
 
 		[Test]
@@ -85,6 +107,14 @@
 			Assert.AreEqual(2, Regex.Matches(text.ToString(), "<Layer ").Count);
 			StringAssert.Contains("name=\"Base\"", text.ToString());
 			StringAssert.Contains("channels=\"a\"", text.ToString());
+
+			// The text checks do not tie a name to its channels, so the pairs are read back.
+			var document = new XmlDocument();
+			document.LoadXml(text.ToString());
+			var written = new List<string>();
+			foreach (XmlElement layer in document.GetElementsByTagName("Layer"))
+				written.Add(layer.GetAttribute("name") + ":" + layer.GetAttribute("channels"));
+			CollectionAssert.AreEquivalent(new[] { "Base:rgb", "Mask:a" }, written);
 		}
 
 		[Test]
@@ -95,7 +125,11 @@
 				int changes = 0;
 				control.CheckedChanged += (s, e) => changes++;
 				control.RedChecked = true;
+				Assert.AreEqual("r", control.ChannelString);
+				Assert.AreEqual(1, changes);
 				control.BlueChecked = true;
+				Assert.AreEqual("rb", control.ChannelString);
+				Assert.AreEqual(2, changes);
 				control.AlphaChecked = true;
 				Assert.AreEqual("rba", control.ChannelString);
 				// Each of the three checks raised CheckedChanged once.
@@ -103,10 +137,16 @@
 
 				using (var other = new ChannelSelectControl())
 				{
+					other.RedChecked = true;
 					var otherRed = new ColorCheckbox { Name = "redCheckBox" };
 					// Disabling a checkbox named redCheckBox clears red in this control, which
 					// leaves "ba".
 					control.DisableOtherCheckbox(otherRed);
+					Assert.AreEqual("ba", control.ChannelString);
+					// Red is cleared, not flipped, so a second call does not bring it back.
+					control.DisableOtherCheckbox(otherRed);
+					// The second control keeps its own red.
+					Assert.AreEqual("r", other.ChannelString);
 				}
 				Assert.AreEqual("ba", control.ChannelString);
 			}
